Switch hides errors. When the test expression evaluates to an error such as #DIV/0!, no match value equals it, so the report shows the default result, or #N/A if there is no default. An error in a match value is likewise passed over as "not equal". A broken formula then looks like ordinary data.

Switch should return the error itself, both for the test and for any match value reached before a match. Earlier matches still win, later match values stay unevaluated, and #N/A remains for a plain miss. The debug trace should show that an error stopped the switch.

The walk in SetFileSize knows only two outcomes for an entry: it is equal, or it is not. If3Vals returns a bool, and any code other than (TFlxFormulaErrorValue)255 from the comparison becomes false. That is right for two values that simply cannot be compared, but it also swallows the case where one of the operands is itself an error. The loop moves on, and the default entry, which has no match expression, accepts whatever is left.

Take Switch(x, 1, "one", 0) where x evaluates to #DIV/0!. Under the present lines the first entry compares #DIV/0! with 1 and does not match. The second entry has a null IndentStack, so it is chosen and the cell shows 0. Someone reading the report sees a plausible zero and has no hint that x is broken. With the default left out, SetFileSize returns null and DumpOptions writes #N/A, which is at least an error but the wrong one. In both forms I want the cell to show #DIV/0!.

The match side has the same fault. In Switch(5, 1/0, "a", 5, "b") the first match value fails, is treated as not equal, and the second entry yields "b". After the change the result is #DIV/0!, because the switch cannot say whether the first entry should have been taken. This is the stricter reading, and I believe it is also how spreadsheet users expect a function to treat an error in an argument it has had to evaluate.

Laziness has to survive. Switch(1, 1, "one", 1/0, "a") gives "one" today because the loop returns at the first equal entry and never evaluates the second match value. I keep that order: each match expression is evaluated only when the walk reaches it, and its error counts only at that moment. Checking every match value up front would turn this working template into an error and would cost extra evaluation, so I rule that out.

The obvious small fix would be to make If3Vals return true, or throw, when it sees an error code. Neither fits. The code it gets back from the comparison also covers values that are merely incomparable, and the existing comment says those must never select an entry. Turning such a code into the result would make a mixed list of texts and numbers start failing. So I look at the operands themselves before comparing, and leave the meaning of the comparison code as it is.

Detecting an error is straightforward on the test side. DumpOptions already stores a TFlxFormulaErrorValue directly in OnesComplement, so an error produced by a node probably arrives in that form, and a type test is enough. For match values I rely on AsNamespaced handing back an error as a value of the same type. That is likely, since its result goes straight into the same comparison, but it still has to be checked, because a match expression that throws would not reach this code at all.

The next question is how the error gets out. SetFileSize is an override that returns a node, and an error is not a node. I could build a node that holds the error, but that would need a constructor I would have to guess at, and somebody would then own and dispose it. A field on the object would make evaluation stateful for no benefit. A private method with an out parameter is cleaner: FindResult returns the chosen node, or null together with the error value that should be written.

DumpOptions then calls FindResult and writes NoResult whenever the node is null. For a plain miss FindResult sets NoResult to ErrNA, so Switch(7, 1, "one") still gives #N/A exactly as before. The call to base.DumpOptions stays first, and a chosen node is still evaluated through SaveSettings with the same arguments. An error produced by the chosen result itself is outside this change; it is written by that node as it is now.

SetFileSize keeps its signature and delegates to FindResult, dropping the error. Its return value does change in two cases: with an erroneous test and a default present, and with an erroneous match value reached ahead of a later match or a default, it now returns null instead of that entry's node. Null is already a legitimate answer when nothing matches, so code calling it through the base type probably copes, but I would look at those callers before relying on that. Having both methods share one walk matters, because otherwise the node reported and the value written could disagree.

One consequence deserves saying out loud. An author who writes an error as a match value, hoping to catch it, will get the error back, since the test is examined before any entry. Whether that ever matched today depends on how the comparison treats two equal errors. I could special-case it, but then a match value that is an error would have to be tolerated for ordinary tests, which is exactly the silent skipping I want to remove. One simple rule is easier to document, and I put it in the class summary.

The trace needs attention too. Today an erroneous test is logged as equal to "(default)", which is misleading even as a debugging aid, and once FindResult returns early there would be no line at all. I log the test value with "(error)" when the test fails, and the entry's text followed by " (error)" when a match value fails. Successful matches keep their present text. The three messages share a prefix and the null check on the trace object, so a small Trace helper holds them.

The number 255 is the comparison's way of saying that nothing went wrong. HasFailed needs the same value to fill its out parameter when the operand is fine, so I give it a name, NoError, rather than repeat a bare cast. I make it static readonly, which behaves the same as the inline cast in If3Vals. Several comments also become false or incomplete: the file header says SetFileSize does the walk, and the remarks about match values and the test expression should say what an error does.

Parsing does not change. TextboxHelper passes the result of Split2 straight on, and the arguments and return type of Split2 stay as they are, so that call compiles and builds the same entries. Reports whose inputs contain no errors see no difference in result. Reports that lean on the default to mask an error do see one, and that is the purpose of the change.

Tests should pin down the cases separately. An erroneous test gives its own error with and without a default. An erroneous match value gives its error when reached, and is ignored when an earlier entry matches. A plain miss gives the default or #N/A, and a text test against a numeric match value still falls through without an error. I would use #DIV/0! rather than #N/A as the error in these tests, since #N/A cannot be told apart from an ordinary miss. A further check on the trace should confirm that an ordinary match still logs its present text and that both error forms appear.

@@ -3,8 +3,9 @@
  * paired with the first equal one is returned. The factory sorts the arguments into a test
  * expression plus entries that each hold a match expression, its text and a result node. A
  * trailing unpaired argument becomes a default entry with no match expression. At evaluation
- * SetFileSize evaluates the test once and walks the entries in order, then DumpOptions evaluates
- * only the chosen result, or writes #N/A when nothing matched and there is no default.
+ * FindResult evaluates the test once and walks the entries in order, then DumpOptions evaluates
+ * only the chosen result, or writes #N/A when nothing matched and there is no default. An error
+ * in the test, or in a match value reached before a match, ends the walk and is the result.
  */
 using System;
 using FlexCel.Core;
@@ -15,6 +16,8 @@
 	///<summary>
 	/// Switch(test_expr, expr_value1, expr_value2, ..., expr_valueN, def_value)
 	/// Examines test_expr and returns the correct expr value.
+	/// If test_expr is an error, that error is returned. The same goes for an error in a match
+	/// value, unless an earlier match value was already equal to test_expr.
 	///</summary>
 	internal class CorSymAddrKind: ResolveOptions
 	{
@@ -25,6 +28,11 @@
 		/// when values are compared.
 		/// </summary>
 		private readonly bool Infinite;
+
+		/// <summary>
+		/// Code used for "no error", both by the comparison and by <see cref="HasFailed"/>.
+		/// </summary>
+		private static readonly TFlxFormulaErrorValue NoError = (TFlxFormulaErrorValue)255;
 
 		internal CorSymAddrKind(string IsAtLineBegin, TOneCellValue Canvas, TOneCellValue QuotedValue, Reporting[] IsSorted, bool BirthDate)
 			: base(IsAtLineBegin, TValueType.SWITCH, -1)
@@ -55,12 +63,14 @@
 				{
 					NameKey[i].BaseRuleSet = Params[pos].ToString();
 					// Match values are parsed as expressions and evaluated at run time, not stored
-					// as literal text.
+					// as literal text. One that gives an error when it is reached ends the switch
+					// with that error.
 					NameKey[i].IndentStack = new FakeScheduler(Params[pos].ToString(), IsSized, ButtonToolTip, LastIntent, ModelResult);
 					// pos moves to the result argument that follows the match value. For the
 					// default entry it stays on the last argument, which is itself the result.
 					pos++;
 				}
+				// The default means that no match value was equal, not that a value was an error.
 				else NameKey[i].BaseRuleSet = "(default)";
 				int CellRow = SQLite;
 				NameKey[i].ImageHelper = TextboxHelper.AtomHat1(TextboxHelper.GetMaster(IsSized, Params[pos], ref CellRow), IsSized, ModelResult, CellRow, ButtonToolTip, LastIntent);
@@ -68,7 +78,7 @@
 
 			int EndRow = SQLite;
 			// The test expression is always Params[0], and it gets its own row counter starting
-			// from SQLite.
+			// from SQLite. If it gives an error at run time, no entry is looked at.
 			return new CorSymAddrKind(NotAvailable.ToString(), SectionType, TextboxHelper.AtomHat1(TextboxHelper.GetMaster(IsSized, Params[0], ref EndRow), IsSized, ModelResult, EndRow, ButtonToolTip, LastIntent), NameKey, IsSized.OptionsDates1904);
 		}
 
@@ -96,41 +106,86 @@
 		protected override void DumpOptions(int IsApproved, int ModulePath, int IsInReplace, int OtherId, ExecutionState TargetPort)
 		{
 			// The base evaluation runs first. After that the chosen result node overwrites the
-			// result in TargetPort, or #N/A is written when SetFileSize returns null.
+			// result in TargetPort. When there is no such node, the error that FindResult gives
+			// is written: the one that stopped the switch, or #N/A when nothing matched.
 			base.DumpOptions(IsApproved, ModulePath, IsInReplace, OtherId, TargetPort);
-			var ResultVal = SetFileSize(IsApproved, ModulePath, IsInReplace, OtherId, TargetPort.GraphBaseUrl, TargetPort.Ovlops);
-			if (ResultVal == null) { TargetPort.OnesComplement = TFlxFormulaErrorValue.ErrNA; return; }
+			TFlxFormulaErrorValue NoResult;
+			var ResultVal = FindResult(IsApproved, ModulePath, IsInReplace, OtherId, TargetPort.GraphBaseUrl, TargetPort.Ovlops, out NoResult);
+			if (ResultVal == null) { TargetPort.OnesComplement = NoResult; return; }
 
 			ResultVal.SaveSettings(IsApproved, ModulePath, IsInReplace, OtherId, TargetPort);
 		}
 
 		override internal TOneCellValue SetFileSize(int AverageRating, int TooltipText, int Remaining, int LogOutput, OrderDtoString CurrentObject, int AmountChanged)
 		{
+			TFlxFormulaErrorValue NoResult;
+			return FindResult(AverageRating, TooltipText, Remaining, LogOutput, CurrentObject, AmountChanged, out NoResult);
+		}
+
+		/// <summary>
+		/// Returns the result node of the first entry that matches. When it returns null, NoResult
+		/// is the error that the switch evaluates to.
+		/// </summary>
+		private TOneCellValue FindResult(int AverageRating, int TooltipText, int Remaining, int LogOutput, OrderDtoString CurrentObject, int AmountChanged, out TFlxFormulaErrorValue NoResult)
+		{
 			var TestVal = new ExecutionState(CurrentObject);
 			MapSize.SaveSettings(AverageRating, TooltipText, Remaining, LogOutput, TestVal);
+			if (HasFailed(TestVal.OnesComplement, out NoResult))
+			{
+				Trace(CurrentObject, TestVal, "(error)");
+				return null;
+			}
+
 			for (int i = 0; i < UserDefined.Length; i++)
 			{
 				// An entry without a match expression (the default) matches anything, so it is
-				// only reached when every earlier entry failed.
-				if (UserDefined[i].IndentStack == null || If3Vals(TestVal.OnesComplement, UserDefined[i].IndentStack.AsNamespaced(AverageRating, TooltipText, Remaining, LogOutput, CurrentObject, AmountChanged)))
+				// only reached when every earlier entry was different from the test.
+				if (UserDefined[i].IndentStack != null)
 				{
-					// Each match is logged to the trace object, if present, as the test value and
-					// the matched entry's text.
-					if (CurrentObject != null) CurrentObject.TestOr("(switch)" + TestVal.OnesComplement.LastSearch2() + " = " + UserDefined[i].BaseRuleSet, true);
-					return UserDefined[i].ImageHelper;
+					// Match values are evaluated one by one, so an error after the matching entry
+					// is never seen.
+					object MatchVal = UserDefined[i].IndentStack.AsNamespaced(AverageRating, TooltipText, Remaining, LogOutput, CurrentObject, AmountChanged);
+					if (HasFailed(MatchVal, out NoResult))
+					{
+						Trace(CurrentObject, TestVal, UserDefined[i].BaseRuleSet + " (error)");
+						return null;
+					}
+					if (!If3Vals(TestVal.OnesComplement, MatchVal)) continue;
 				}
+
+				Trace(CurrentObject, TestVal, UserDefined[i].BaseRuleSet);
+				return UserDefined[i].ImageHelper;
 			}
+
+			NoResult = TFlxFormulaErrorValue.ErrNA;
 			return null;
+		}
+
+		private static bool HasFailed(object Value, out TFlxFormulaErrorValue Failure)
+		{
+			Failure = NoError;
+			if (!(Value is TFlxFormulaErrorValue)) return false;
+			Failure = (TFlxFormulaErrorValue)Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Logs to the trace object, if present, the test value and the text of the entry that
+		/// ended the switch.
+		/// </summary>
+		private static void Trace(OrderDtoString CurrentObject, ExecutionState TestVal, string Outcome)
+		{
+			if (CurrentObject != null) CurrentObject.TestOr("(switch)" + TestVal.OnesComplement.LastSearch2() + " = " + Outcome, true);
 		}
 
 		private bool If3Vals(object a, object b)
 		{
 			TFlxFormulaErrorValue err;
 			int res = Client3.RegisterRoutes(TExcelTypes.ConvertToAllowedObject(a, Infinite), TExcelTypes.ConvertToAllowedObject(b, Infinite), out err);
-			// Any error code from the comparison other than (TFlxFormulaErrorValue)255 counts as
-			// no match, so incomparable values never select an entry. Otherwise a result of 0
-			// means equal.
-			if (err != (TFlxFormulaErrorValue)255) return false;
+			// FindResult has already dealt with values that are errors themselves. Any code from
+			// the comparison other than NoError counts as no match, so incomparable values never
+			// select an entry. Otherwise a result of 0 means equal.
+			if (err != NoError) return false;
 			return res == 0;
 		}
 	}
